The account lookups that select by account type or sub account type are picky about how the type arrives in the untyped argument array. One lookup by sub account types takes any typed sequence, while the detail-account one rejects everything but a list, and a list of numeric codes is refused although a single numeric code works. Names are never accepted. Let all six lookups take types by value, number or exact member name, and let the plural ones also take any collection or a lone type. An unknown name should raise an ArgumentException quoting it. Arguments accepted today must behave as before.

I start from what the six account lookups do with args[0]. Three of them, GetAccountsByAccountType, GetAccountsBySubAccountType and GetTopAccountBySubAccountType, unbox it directly to the enum. GetAccountsByAccountTypes and GetDetailAccountsBySubAccountTypes cast it to an IList of the enum, and GetAccountsBySubAccountTypes casts it to an IEnumerable. Each cast is strict about the runtime shape, and the shapes differ between methods that ask the caller for the same kind of thing.

The inconsistency shows up with ordinary inputs. A HashSet of SubAccountType passes the IEnumerable cast in GetAccountsBySubAccountTypes, yet the same object throws InvalidCastException in GetDetailAccountsBySubAccountTypes, because a HashSet does not implement IList. Nothing in the caller's intent has changed between the two calls. The second parameter type merely happens to be stricter, and the caller only finds out at run time because the array is untyped.

Numbers behave oddly too. The comment on the first lookup says args[0] must be a boxed AccountType, but unboxing to an enum also succeeds when the box holds the enum's underlying integral type. AccountType is probably backed by Int32, so a boxed 1 already works for the single lookup. A List of int holding 1 and 2 does not work for the plural one, as the comment there admits: IList of AccountType and IList of int are unrelated types.

The calls arrive through reflection: GatewayService has an Invoke that takes a MethodInfo and an object array, so the compiler cannot help a caller get the shape right. That makes the wrapper the natural place to accept the reasonable spellings of an account type. The service behind it should keep receiving exactly the parameter types it declares, and it has no need to know how the caller wrote them.

I want two small private readers, one for a single value and one for a list, generic over the enum so that AccountType and SubAccountType share them. I could write the conversion inline in each wrapper, but then six places would have to agree on what a name or a number means, and drift between wrappers is the very problem here. I constrain the type parameter to struct, because both types are already unboxed as value types.

The single reader treats a string as a member name and hands everything else to the same unboxing cast as now. So a boxed AccountType and a boxed underlying number give the value they give today, a null still throws NullReferenceException, and a boxed long against an Int32-backed enum still throws InvalidCastException. I do not widen other numeric types, since converting a long could silently truncate it into a different account type.

For names, Enum.Parse alone is too generous. It accepts digits in text, and it accepts several names separated by commas and combines their bits into one value. For account types that combined value could be a quite different member, and the lookup would return the wrong accounts without complaint. Checking Enum.IsDefined with the string first restricts the input to one exact member name. That check is case-sensitive, which I am happy with: a strict rule is easy to relax later and hard to tighten.

An unknown name deserves a better answer than a cast failure. Take the string "abc", assuming no member is called that. Under the present code, GetAccountsByAccountType throws InvalidCastException, which never mentions the text. Under the new code it throws ArgumentException with a message beginning "'abc' is not a member of AccountType.". The caller can see both the offending text and the type it was checked against.

The list reader first tries the argument as an IList of the enum and returns that same reference when it fits. That keeps AccountType arrays and typed lists on the path they have now, with no copy. A null argument also passes through as null, as the reference cast does today. Only arguments that currently fail the IList cast reach the rest of the method, so no working call to the two list lookups can change.

Past that point there are two cases. If the argument is a string or is not enumerable at all, it is one type, and the reader wraps it in a list of one. The string test matters, because a string is itself a sequence of characters and would otherwise be taken apart letter by letter. Anything else enumerable is walked, and each element goes through the single reader. A List of int with 1 and 2, which throws InvalidCastException today, becomes a two-element list of AccountType with those values if the enum is Int32-backed.

GetAccountsBySubAccountTypes needs a little more care. It accepts any IEnumerable of SubAccountType today and passes the reference on uncopied, including a lazy query. If I sent that through the list reader, the query would run in the wrapper instead of wherever the service enumerates it, which could shift when its exceptions surface. So I try the IEnumerable first and fall back to the list reader only when that does not fit. A null ends up as null on either route.

The order of work inside each wrapper stays put. AssertUserIsLoggedIn runs first, CreateService is evaluated next, and the argument is read after it, because the reader call sits where the cast was, in the argument list. The public method names and signatures do not move either, which matters since they encode the interface and parameter types. The readers are private static; the static constructor of GatewayService probably gathers only the public wrappers, and I should check that it does.

Some comments have to follow. The file header says every element is cast by position to the type the method name encodes, which stops being the whole story, so it should name account types as the exception. The two comments on the AccountType wrappers describe the old strictness and would become false. The walk over untyped collections needs the non-generic IEnumerable, so System.Collections joins the using directives.

Tests should pin the old behaviour as firmly as the new. I would assert that a typed list reaches a stub service as the same reference, that a lazy typed sequence is not enumerated by the wrapper in GetAccountsBySubAccountTypes, and that null still arrives as null in the plural lookups. Then I would cover a HashSet, a list of numbers, a list of names and a lone name for the plural lookups, plus an unknown name and a comma-joined pair of names, both expecting ArgumentException.

@@ -3,11 +3,14 @@
  * entry point: each method takes a company file, a logged-in flag and an untyped argument array.
  * Each one calls AssertUserIsLoggedIn first, then asks CreateService for the target service
  * interface bound to that company file, and casts each args element by position to the parameter
- * type the method name encodes. The wrapped call's value is returned directly; out parameters are
+ * type the method name encodes. Account types and sub account types are the exception: they may
+ * also be given by number or member name, see ReadAccountType and ReadAccountTypes below.
+ * The wrapped call's value is returned directly; out parameters are
  * packed into a Tuple, and methods that return nothing return Void so every wrapper yields a
  * value. No state is kept between calls here, so the methods can be called in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -100,23 +103,24 @@
 		public IList<IAccount> IIntAccountService_GetAccountsByAccountType_AccountType(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			this.AssertUserIsLoggedIn(userLoggedIn);
-			// args[0] must be a boxed AccountType; the result list comes straight from the
-			// service.
-			return (CreateService<IIntAccountService>(companyFile)).GetAccountsByAccountType(accountType: (AccountType)args[0]);
+			// args[0] may be a boxed AccountType, its underlying number or its member name; the
+			// result list comes straight from the service.
+			return (CreateService<IIntAccountService>(companyFile)).GetAccountsByAccountType(accountType: ReadAccountType<AccountType>(args[0]));
 		}
 
 		public IList<IAccount> IIntAccountService_GetAccountsByAccountTypes_IListOfAccountType(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			this.AssertUserIsLoggedIn(userLoggedIn);
-			// An AccountType[] passes this cast because arrays implement IList<T>; a List<int>
-			// would not, since IList<AccountType> and IList<int> are unrelated types.
-			return (CreateService<IIntAccountService>(companyFile)).GetAccountsByAccountTypes(accountTypes: (IList<AccountType>)args[0]);
+			// An AccountType[] or List<AccountType> reaches the service as the same reference;
+			// other collections, such as a List<int> or a string[] of names, are converted into a
+			// new list first.
+			return (CreateService<IIntAccountService>(companyFile)).GetAccountsByAccountTypes(accountTypes: ReadAccountTypes<AccountType>(args[0]));
 		}
 
 		public IList<IAccount> IIntAccountService_GetAccountsBySubAccountType_SubAccountType(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			this.AssertUserIsLoggedIn(userLoggedIn);
-			return (CreateService<IIntAccountService>(companyFile)).GetAccountsBySubAccountType(subAccountType: (SubAccountType)args[0]);
+			return (CreateService<IIntAccountService>(companyFile)).GetAccountsBySubAccountType(subAccountType: ReadAccountType<SubAccountType>(args[0]));
 		}
 
 		public IList<IAccount> IIntAccountService_GetDetailAccounts(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -128,13 +132,18 @@
 		public IEnumerable<IAccount> IIntAccountService_GetAccountsBySubAccountTypes_IEnumerableOfSubAccountType(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			this.AssertUserIsLoggedIn(userLoggedIn);
-			return (CreateService<IIntAccountService>(companyFile)).GetAccountsBySubAccountTypes(subAccountTypes: (IEnumerable<SubAccountType>)args[0]);
+			// The service takes any typed sequence, so one is handed over as it is and a lazy query
+			// is not run here; only other shapes are converted into a list.
+			var subAccountTypes = CreateService<IIntAccountService>(companyFile);
+			return subAccountTypes.GetAccountsBySubAccountTypes(subAccountTypes: (args[0] as IEnumerable<SubAccountType>) ?? ReadAccountTypes<SubAccountType>(args[0]));
 		}
 
 		public IList<IAccount> IIntAccountService_GetDetailAccountsBySubAccountTypes_IListOfSubAccountType(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			this.AssertUserIsLoggedIn(userLoggedIn);
-			return (CreateService<IIntAccountService>(companyFile)).GetDetailAccountsBySubAccountTypes(subAccountTypes: (IList<SubAccountType>)args[0]);
+			// The service wants a list here, so a typed sequence that is not a list is copied
+			// into one.
+			return (CreateService<IIntAccountService>(companyFile)).GetDetailAccountsBySubAccountTypes(subAccountTypes: ReadAccountTypes<SubAccountType>(args[0]));
 		}
 
 		public IList<IAccount> IIntAccountService_GetPostableAccounts(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -250,7 +259,61 @@
 		public IAccount IIntAccountService_GetTopAccountBySubAccountType_SubAccountType(ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			this.AssertUserIsLoggedIn(userLoggedIn);
-			return (CreateService<IIntAccountService>(companyFile)).GetTopAccountBySubAccountType(subAccountType: (SubAccountType)args[0]);
+			return (CreateService<IIntAccountService>(companyFile)).GetTopAccountBySubAccountType(subAccountType: ReadAccountType<SubAccountType>(args[0]));
+		}
+
+		/// <summary>
+		/// Reads one account type or sub account type from an untyped argument. A string must be
+		/// the exact name of a member of T; anything else is unboxed, which takes a boxed T or a
+		/// boxed number of the type underlying T.
+		/// </summary>
+		private static T ReadAccountType<T>(object argument) where T : struct
+		{
+			var name = argument as string;
+			if (name == null)
+			{
+				// A null throws NullReferenceException and any other type throws
+				// InvalidCastException, as with a direct cast to the enum.
+				return (T)argument;
+			}
+
+			// Enum.Parse alone would also take digits and comma-separated names, and would combine
+			// the latter into one value that may be a different account type.
+			if (!Enum.IsDefined(typeof(T), name))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", name, typeof(T).Name), "argument");
+			}
+			return (T)Enum.Parse(typeof(T), name);
+		}
+
+		/// <summary>
+		/// Reads a list of account types or sub account types from an untyped argument: a typed
+		/// list, any other collection whose elements ReadAccountType accepts, or a lone type, which
+		/// becomes a list of one.
+		/// </summary>
+		private static IList<T> ReadAccountTypes<T>(object argument) where T : struct
+		{
+			// A list of the right type is passed on uncopied, and null stays null.
+			var typedList = argument as IList<T>;
+			if (argument == null || typedList != null)
+			{
+				return typedList;
+			}
+
+			var accountTypes = new List<T>();
+			var sequence = argument as IEnumerable;
+			// A string is a sequence of characters, but here it stands for one name.
+			if (sequence == null || argument is string)
+			{
+				accountTypes.Add(ReadAccountType<T>(argument));
+				return accountTypes;
+			}
+
+			foreach (object element in sequence)
+			{
+				accountTypes.Add(ReadAccountType<T>(element));
+			}
+			return accountTypes;
 		}
 
 		public IInventoryItemDefaultAccountIds IIntAccountService_GetInventoryItemDefaultAccountIds(ICompanyFile companyFile, bool userLoggedIn, object[] args)
